The raster view refines a still image by drawing supersampled accumulation batches after movement stops, but nothing outside the controller can tell when that refinement has finished or make it stop. Code that wants the fully refined image, such as thumbnail capture, can only guess how long to wait. A view that is about to be hidden or reused cannot end a pending refinement either. Callers need a way to know whether refinement is under way, to be told once its last batch has been presented, and to cancel a chain that is in progress.

Today the refinement chain lives entirely inside the controller. An ordinary draw with EnablePostMoveAccumulation on sets CurrentAccumulationFrame to 0 and arms the timer. When the timer fires, DoAccumulatedRaster sets NextRasterFrameUseAccumulation and queues a frame. The accumulating draw then renders one batch of PostMoveAccumulationFramesPerDraw samples and re-arms the timer only while CurrentAccumulationFrame plus the batch size is still below PostMoveAccumulationFrameCount. When that test fails, the chain simply stops. No state or notification records that it ended, so a caller can only poll CurrentAccumulationFrame and compare it with the global settings itself.

That polling is not reliable. The last batch is never cut short, so with a count of 10 and 4 per draw the final draw leaves CurrentAccumulationFrame at 12, not 10. A caller comparing for equality with the count would wait forever. A caller would also have to read the settings in the same order as the controller does. The controller is the only place that knows which batch ends the chain, so it should say so.

I am adding a read-only IsAccumulating property, an AccumulationCompleted event and a CancelAccumulation method. Another approach would be a callback passed through DoDrawing or through the frame queueing service, but DoDrawing's signature belongs to IDrawController and the queue is shared by every controller. An event on this class keeps the change local. It also matches the event-driven style the controller already uses with project and animation changes. The property lets a caller that subscribes late see whether it should still wait.

IsAccumulating becomes true in exactly two places: where an ordinary draw arms the timer, and in DoManualNextRasterAccum, which asks for an accumulating draw. It is deliberately not set to false when an ordinary draw runs with EnablePostMoveAccumulation off. A timer armed by an earlier draw may still be pending, and that chain will still fire and draw a batch, so the flag should stay true until that batch announces the end.

The end of the chain is the branch the existing condition already decides. If the accumulating draw re-arms the timer, more batches follow. Otherwise the batch just drawn is the last one, and a local accumulationFinished flag records this. That includes the case where EnablePostMoveAccumulation was switched off between arming and drawing, and the manual case where the setting is off and the one requested batch is all there is. I raise the event only at the very end of DoDrawing, after the D3DImage Lock, AddDirtyRect and Unlock. That way a listener that copies or inspects the image sees the finished frame and not the one before it. IsAccumulating is cleared just before the event is raised, so a handler that reads it sees false.

Here are two examples with the new lines, starting from an ordinary draw with accumulation enabled. With a count of 16 and 4 per draw, the draws starting at 0, 4 and 8 re-arm (4, 8 and 12 are below 16). The draw starting at 12 computes 16, which is not below 16, so accumulationFinished is set. Samples 12 to 15 are drawn, with the present on sample 15, the image is marked dirty, and AccumulationCompleted fires once with CurrentAccumulationFrame at 16. With a count of 10 and 4 per draw, the draws at 0 and 4 re-arm. The draw at 8 computes 12, which is not below 10, so it ends the chain after samples 8 to 11, and the event fires with CurrentAccumulationFrame at 12. Under the present lines both chains end the same way and nobody is told.

The early returns in DoDrawing need no change. If EnableDrawing is false, or the control has zero size or is hidden, the method returns before the accumulation flag is read. The pending accumulating draw stays pending, IsAccumulating stays true, and no event fires, which is correct because no final batch was drawn. The event fires only from a draw that actually rendered and presented the last batch.

CancelAccumulation stops the timer if it was ever created and clears NextRasterFrameUseAccumulation. Clearing the flag matters because DoAccumulatedRaster may already have queued a frame. Without it, that queued frame would still draw a batch after the cancel. The method also clears IsAccumulating and raises no event, since the refinement did not complete. It leaves CurrentAccumulationFrame alone, because the next ordinary draw with post-move accumulation enabled resets it to 0 anyway. The frame already queued will now draw as an ordinary frame, and an ordinary draw with accumulation enabled arms a fresh chain. Cancel therefore ends the current chain but does not switch the feature off, and I say that in its comment. Turning refinement off for good is still the job of the global setting.

The event is raised from DoDrawing, which the frame queueing service probably calls on this object's dispatcher thread, the same thread the timer is created on. I raise it from a copied handler reference in the file's older style, without the null-conditional operator. It is raised from inside DoDrawing, so a handler that queues another frame only queues it and does not draw re-entrantly. A handler that calls DoManualNextRasterAccum starts a new chain, and IsAccumulating becomes true again after the completion has been announced.

One comment has to change. The doc comment on timedAccumulationTimer says that DoAccumulatedRaster stops it again. Once CancelAccumulation can also stop it, the comment should mention that. The comment above the re-arm test still holds, since that condition stays the same and now also decides completion. Nothing else changes for existing callers. IRasterViewContext exposes the controller as RenderDrawingController, and the thumbnail tests obtain it from the module. Both keep compiling, and the draw paths render, present and re-arm exactly as before.

A test should pin down several things. With a count of 16 and 4 per draw, the event fires exactly once, on the fourth accumulating draw, and IsAccumulating is false and CurrentAccumulationFrame is 16 when it fires. With a count of 10 it fires once after the third accumulating draw. A draw that returns early because the control has zero size or is hidden raises nothing and leaves IsAccumulating true. CancelAccumulation after DoAccumulatedRaster has queued a frame makes that frame draw ordinarily and raises no event. DoManualNextRasterAccum with post-move accumulation disabled still gets a completion after its single batch.

@@ -59,7 +59,7 @@
 		private IDrawControl drawControl;
 		/// <summary>
 		/// Created on the first arming and reused afterwards; it fires DoAccumulatedRaster, which
-		/// stops it again.
+		/// stops it again. CancelAccumulation also stops it.
 		/// </summary>
 		private DispatcherTimer timedAccumulationTimer;
 
@@ -93,12 +93,41 @@
 		public bool NextRasterFrameUseAccumulation { get; set; }
 
 		/// <summary>
+		/// True from the moment an accumulation chain is started, by an ordinary draw that arms the
+		/// timer or by DoManualNextRasterAccum, until the draw that renders its last batch has
+		/// presented the image, or until CancelAccumulation is called.
+		/// </summary>
+		public bool IsAccumulating { get; private set; }
+
+		/// <summary>
+		/// Raised once per chain, at the end of the draw that renders the last accumulation batch,
+		/// after the image has been handed to WPF. Not raised when the chain is cancelled.
+		/// </summary>
+		public event EventHandler AccumulationCompleted;
+
+		/// <summary>
 		/// The next draw accumulates, starting again from sample 0.
 		/// </summary>
 		public void DoManualNextRasterAccum()
 		{
 			NextRasterFrameUseAccumulation = true;
 			CurrentAccumulationFrame = 0;
+			IsAccumulating = true;
+		}
+
+		/// <summary>
+		/// Ends the current accumulation chain without raising AccumulationCompleted: the delay
+		/// timer is stopped and a frame already queued for accumulation draws as an ordinary one.
+		/// The next ordinary draw starts a new chain while post-move accumulation is enabled.
+		/// </summary>
+		public void CancelAccumulation()
+		{
+			if (timedAccumulationTimer != null)
+			{
+				timedAccumulationTimer.Stop();
+			}
+			NextRasterFrameUseAccumulation = false;
+			IsAccumulating = false;
 		}
 
 		/// <summary>
@@ -240,11 +269,15 @@
 			// still fits.
 			var useNextAccumulations = NextRasterFrameUseAccumulation;
 			NextRasterFrameUseAccumulation = false;
+			// Set by the accumulating draw whose batch ends the chain; the completion is announced
+			// only after the image has been marked dirty below.
+			var accumulationFinished = false;
 			if (!useNextAccumulations)
 			{
 				if (globalDrawingSettings.EnablePostMoveAccumulation)
 				{
 					CurrentAccumulationFrame = 0;
+					IsAccumulating = true;
 					StartTimerForAccumulatedRaster();
 				}
 				drawingManager.DrawFrame(drawingContext, progressState);
@@ -259,6 +292,11 @@
 				if (globalDrawingSettings.EnablePostMoveAccumulation && (CurrentAccumulationFrame + globalDrawingSettings.PostMoveAccumulationFramesPerDraw) < globalDrawingSettings.PostMoveAccumulationFrameCount)
 				{
 					StartTimerForAccumulatedRaster();
+				}
+				else
+				{
+					// No further batch follows, so this batch is the last one of the chain.
+					accumulationFinished = true;
 				}
 
 				// The first sample of a sequence is drawn as Source and the later ones overlay it.
@@ -286,6 +324,13 @@
 			drawControl.D3DImage.Lock();
 			drawControl.D3DImage.AddDirtyRect(new Int32Rect(0, 0, drawControl.D3DImage.PixelWidth, drawControl.D3DImage.PixelHeight));
 			drawControl.D3DImage.Unlock();
+
+			// Raised last, so listeners see the fully refined image and IsAccumulating already false.
+			if (accumulationFinished)
+			{
+				IsAccumulating = false;
+				OnAccumulationCompleted();
+			}
 		}
 
 		/// <summary>
@@ -293,6 +338,15 @@
 		/// </summary>
 		public void DoDrawingPresentation()
 		{
+		}
+
+		private void OnAccumulationCompleted()
+		{
+			var handler = AccumulationCompleted;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
 		}
 
 		private ViewportProjectDrawingStrategy BuildRasterDisplayStrategy()
